The next step can be started before a tyre has been chosen. The next-level button is only faded in by a tyre pick, but pressing it while it is still transparent turns on the loading panel anyway, so the player can leave the tyre step without choosing. The next step should only start after at least one tyre pick, and earlier presses should do nothing.

Right now nextbtton does one thing: it calls Loadingpanal.Instance.EnableLoading(). It never checks whether the player has picked a tyre. The four pickers are what make nextLevelButton opaque, and through nextLevel they give it its niddle. Before any pick the button is probably present in the scene at alpha 0. Only the tint changes, so its collider most likely still takes presses. nextbtton is probably wired to that button. A press on the invisible button therefore starts loading with no tyre chosen, which skips the whole point of this step.

The scene already records whether a pick has happened. nextLevel adds a niddle to nextLevelButton only if one is not already there, and every TireActive method ends by calling it. So "nextLevelButton carries a niddle" is true exactly when at least one tyre has been picked. I will put that test in a small private helper, TirePicked. It finds nextLevelButton and returns true only when the button exists and has a niddle. nextbtton will return early when the helper says false, and nextLevel will reuse the same helper for its "add only once" check, so the two cannot drift apart.

I considered an instance bool set inside nextLevel. That does not work here. The pickers call nextLevel on the TireScript found on TirePanel, while nextbtton may well run on a different TireScript instance, so a per-instance flag could be set on one object and read on another. A static flag would survive a scene reload unless it was reset carefully. The niddle on the button is shared scene state that already exists and goes away with the scene, so checking it needs no new bookkeeping.

Some examples. Before any pick, nextLevelButton has no niddle. Today a press calls EnableLoading; afterwards TirePicked is false and nextbtton returns without touching the loading panel. After TireActive2 the button has a niddle, TirePicked is true, and nextbtton calls EnableLoading exactly as before. Repeated picks still add only one niddle, because nextLevel now asks TirePicked, which checks the same component it checked before.

There are two edge cases. If nextLevelButton is missing or inactive, Find returns null. nextbtton used to enable loading regardless; now it ignores the press, which fits the rule that a pick must come first. nextLevel keeps its current failure: TirePicked returns false, and the following Find(...).AddComponent still throws on the null result, so the comment there stays true. The header comment that describes nextbtton has to say that presses before a pick are ignored. A test should press nextbtton with no niddle on the button and check that loading stays off. It should then call a picker, press again, and check that loading turns on. It should also check that two picks leave a single niddle.

@@ -2,8 +2,9 @@
  * Runs the tyre-choice step. On start the buttons btn1 to btn4 wobble. Each of the four TireActive
  * methods shows one pair of tyre sprites and hides the other six tyres and both stands. It also
  * makes the buttons, Grid and nextLevelButton opaque, activates M1, and asks the TireScript on the
- * TirePanel object to give nextLevelButton a niddle. nextbtton turns on the loading panel through
- * Loadingpanal.Instance, and GoToNextLevel loads CollerScene.
+ * TirePanel object to give nextLevelButton a niddle. Once that niddle is there, nextbtton turns on
+ * the loading panel through Loadingpanal.Instance; earlier presses are ignored. GoToNextLevel loads
+ * CollerScene.
  */
 using UnityEngine;
 
@@ -154,13 +155,27 @@
 
      // Like the pickers, this fails if nextLevelButton is missing or inactive, because Find then
      // returns null.
-     if (GameObject.Find("nextLevelButton").GetComponent<niddle>() == null)
+     if (!TirePicked())
      GameObject.Find("nextLevelButton").AddComponent<niddle>();
 
+    }
+    /// <summary>
+    /// A tyre counts as picked once nextLevelButton carries its niddle, which only nextLevel adds.
+    /// </summary>
+    bool TirePicked()
+    {
+        GameObject button = GameObject.Find("nextLevelButton");
+        return button != null && button.GetComponent<niddle>() != null;
     }
     public void nextbtton() 
     {
         
+        // nextLevelButton can still be pressed while it is transparent, so a press before any
+        // tyre is picked is ignored instead of starting the load.
+        if (!TirePicked())
+        {
+            return;
+        }
         // This only enables the loading panel; CollerScene is loaded by GoToNextLevel, which
         // nothing in this class calls.
         Loadingpanal.Instance.EnableLoading();
